A bundle reference whose bundle has no such prefab looks healthy today. It counts as set up because it carries a short bundle name, and the failed load leaves only a null, the same null that an editor tool gets on a second request for a prefab already handed out. Let callers ask a reference whether its prefab was looked up and not found, and whether the lookup has happened at all, so spawners and tools can react properly. Asking outside play must not start a load, and existing members should keep behaving as they do.

IsSetup answers a narrower question than its name suggests. It returns HasAssetBundle || Prefab != null, so any reference with a short bundle name is set up, whether or not the bundle can deliver. Init then stores whatever ScenesLoader.GetPrefab returns and moves on. If that is null, the only trace is an empty Prefab, and nothing on the reference says that a lookup was made and failed.

The same null has a second meaning on the editor side. GetPrefabEditor empties the field after handing the prefab out, and its comment says a second call on the same instance returns null. A tool that gets null back therefore cannot tell a prefab that was already handed out from one the bundle never had. The class even holds two private flags, missingPrefabCheckDone and missingPrefab, whose names fit this need, so I use them for it and add no further state.

I record the outcome in Init, straight after the switch that picks the category. Both branches, the Enemy lookup for an unrecognised category and the ordinary one, have assigned Prefab by then, so one comparison covers them. Working the answer out later from the current value of prefab would not do, because GetPrefabEditor clears that field on success as well. Only the moment right after the lookup tells the two cases apart.

Two public properties expose the result. MissingPrefab reads Prefab first and returns false if there is one, otherwise it returns the recorded flag. Going through Prefab means that during play the question can start the load itself, as IsSetup already warns, so a spawner gets a real answer without calling Init beforehand. It also means a prefab assigned by hand after a failed lookup wins over the old result. MissingPrefabCheckDone only returns its flag and never loads anything.

I need the second property because of the editor. Outside play I do not want a simple question to load a prefab into a serialized field, since the comment in GetPrefabEditor is concerned with exactly that kind of lingering reference. So before any load there, MissingPrefab is false, and that false means unknown, not found. MissingPrefabCheckDone resolves the ambiguity. I could have made IsSetup return false for a failed lookup instead, but SpawnProjectile and BomberChargeState branch on it and Attack tests it before calling Init, so changing its meaning would alter gameplay and could start loads earlier. I only extend its comment to point at the new question.

Take a reference with the short name "fireball" whose bundle has no such prefab, during play. Today IsSetup is true and Prefab is null, and that is all a caller can learn. With the change those two values are the same, MissingPrefab is true and MissingPrefabCheckDone is true. Now take one whose prefab does exist, and call GetPrefabEditor twice outside play. The first call returns the prefab and the second returns null, as now, but MissingPrefab is false and MissingPrefabCheckDone is true, so the tool knows the prefab was found and already handed out.

Some edges are deliberate. A reference with neither a prefab nor a short name should not count as missing, because nothing was asked for; no lookup result is recorded, so both properties stay false. If the lookup throws, neither flag is set, which is honest, as no answer came back. The recorded result describes the lookup itself, so a prefab that is destroyed later is not reported as missing. The flags are private and carry no SerializeField, so saved scenes and assets gain nothing.

Tests should pin down the failed lookup in play, a successful one followed by two GetPrefabEditor calls, a reference with no names at all, and a prefab assigned after a failure. One more should read both properties outside play before any load and confirm that the prefab field is still empty and the check is not marked done. An assertion that IsSetup remains true after a failed lookup would protect the callers that depend on it.

@@ -30,7 +30,8 @@
 		get
 		{
 			// True when a short bundle name is set or a prefab is already held. Reading Prefab
-			// here can itself start loading during play.
+			// here can itself start loading during play. A reference whose bundle turned out not to
+			// hold the prefab still counts as set up, see MissingPrefab for that.
 			return HasAssetBundle || Prefab != null;
 		}
 	}
@@ -48,8 +49,41 @@
 	/// loading still allowed once.
 	/// </summary>
 	private bool initDone = false;
+	
+	// Outcome of the bundle lookup made by Init. missingPrefab means nothing until
+	// missingPrefabCheckDone is true.
 	private bool missingPrefabCheckDone;
 	private bool missingPrefab;
+	
+	/// <summary>
+	/// True once the bundle has been asked for the prefab, whether or not it was found.
+	/// Reading this never loads anything.
+	/// </summary>
+	public bool MissingPrefabCheckDone
+	{
+		get
+		{
+			return missingPrefabCheckDone;
+		}
+	}
+	
+	/// <summary>
+	/// True when the bundle was asked for the prefab and did not have it. During play, reading
+	/// this can start loading. Outside play it does not, so false can also mean that no lookup
+	/// was made yet : check MissingPrefabCheckDone.
+	/// </summary>
+	public bool MissingPrefab
+	{
+		get
+		{
+			// A prefab held now wins over an earlier failed lookup.
+			if( Prefab != null )
+			{
+				return false;
+			}
+			return missingPrefab;
+		}
+	}
 		
 	public GameObject Prefab
 	{
@@ -75,7 +109,8 @@
 		}
 		GameObject toRet = prefab;
 		// The field is emptied so the serialized object keeps no reference. Because initDone is
-		// already set, a second call on the same instance returns null.
+		// already set, a second call on the same instance returns null. MissingPrefab stays false
+		// in that case, and is true only if the bundle did not have the prefab.
 		prefab = null;
 		return toRet;
 	}
@@ -134,6 +169,10 @@
 					Prefab = ScenesLoader.GetPrefab( bundleType ,  BundleNameShort );
 					break;
 			}
+			
+			// Recorded now, because GetPrefabEditor empties the field even when the load worked.
+			missingPrefab = prefab == null;
+			missingPrefabCheckDone = true;
 
 		}
 	}
